The product page prints every description and specification row whether or not the listing has a value for it. If 模板填充 leaves a field out, shoppers see raw text such as "重量：@weight"; if the value is blank, they see a bare label. Extra rows that are not supplied show up as "@other".

Rows without a value should be left off the page, and unsupplied extra rows should leave nothing behind. The combined 长宽厚 row should appear only when all three measurements are given. Listings with every field filled must produce the same page as today.

BuildIntroduction starts from one long template string and walks the parts of 模板填充, calling Replace for each token and value. The template already contains every row, so the page shape is fixed before the listing's data is looked at. Nothing in that loop notices a token that no pair mentions, or one whose value is empty. Both cases go straight through to the finished page.

The result is visible to shoppers. Take 模板填充 as "@nameα手镯β@themeα". Under the present lines the name row reads "名称：手镯" and the theme row reads "题材：" with nothing after it. The weight row reads "重量：@weight", the size row reads "长宽厚：@width×@length×@thin", and a loose "@other" sits after it. With the new lines the same input keeps the 名称 row, and the other description and specification rows are gone, along with the loose token.

I want the row to go, and not just the token. Replacing leftover tokens with an empty string would be shorter, but it turns "重量：@weight" into "重量：", which is the same bare label an empty value already produces. A placeholder such as a dash would be tidier, but it still spends a line telling the buyer that the shop knows nothing. Leaving the row out treats a missing pair and a blank pair alike, and it reads as a deliberate page.

The order of work matters. I take rows out while the template is still untouched, before any value is put in. At that point the only @ tokens in the string are the template's own, so a product name that happens to contain "@weight" cannot be mistaken for a row. Cleaning up after the fill would have to guess which text came from the template and which from the listing. The fill itself still runs over the pairs in their given order with the same Replace call.

To decide before filling, the pairs have to be read first, so the splitting moves into ParseFill, which returns them as a list. It keeps the present rules: a part with no α is skipped, and anything after a second α is ignored. BuildIntroduction then uses that list twice, once to choose rows and once to fill. Parsing the string twice in place would also work, but the two copies of those rules could drift apart.

HasValue looks for the first pair that names a token and asks whether its value is more than whitespace. First is the right choice because the fill behaves that way too: once the first Replace has consumed a token, a later pair for the same token finds nothing. It tests whether the pair's left side contains the token, not whether it equals it. Replace accepts any piece of the template today, so a pair written as "@width×@length×@thinα50×30×10" works now and has to keep its row.

RemoveRow finds the row from its token: back to the nearest "<li " and forward to the next "</li>". The alternative is a table of complete row strings, but that would repeat the labels and the inline styles from the template, and a reworded label would quietly stop matching. Working from the token leaves the template as the only place that knows what a row looks like. Each of the ten tokens in rowtokens sits inside such a list item, so both searches succeed whenever the token is found.

The size row is the one that needs a decision, since it holds three tokens. With "@widthα50β@lengthα30" the present page says "长宽厚：50×30×@thin". Keeping only the given numbers would print two figures under a label that promises three, and the reader could not tell which one is absent. I drop the row when any of the three is missing. In the loop, @thin has no value, so the whole row goes; if an earlier size token had already removed it, the search for the later one returns -1 and the page is left alone.

@other differs from the rest because it stands directly in the list, where the caller can supply whole rows. There is no enclosing item to remove, and treating it like the others would take out the size row before it. So only the token itself is cleared when no value is given. When a value is given, it is inserted exactly as it is now.

A few limits are deliberate. A value of "0" is still a value and keeps its row, because this class cannot know whether zero means unmeasured. The two section headings stay even if every row beneath them is dropped; that takes a nearly empty 模板填充, and hiding whole sections is a bigger layout decision. A null 模板填充 still fails as it does now, since ParseFill calls Split on it directly, and the method's summary already asks for it to be set.

On the calling side, the Suning helper joins its pairs with β and then calls BuildIntroduction, so it benefits without any change. Which goods fields can be blank there still has to be checked, but a blank theme or style probably arrives as a token with nothing after the α, and that case is covered. The method's signature and the Base64 result in 介绍 stay as they are. The comments that describe the passes and the tokens need to mention the dropped rows, and 模板填充 deserves a summary, because leaving a field out now has a defined meaning.

A test should decode 介绍 and look at the HTML. With all ten row tokens and @other supplied, the page should match today's output exactly. With only @name supplied, the 名称 row should be present and neither "@weight", "重量：" nor "@other" should appear. Beyond that I would pin a whitespace-only value, two of the three measurements, the combined size pair, and a name value containing "@weight" while no weight is given, where the name must survive intact and the weight row must be gone.

@@ -2,7 +2,8 @@
  * Holds the fields of one product listing, checks that its required option fields are chosen, and
  * builds its HTML description. IsValidate adds one message line for each checked option left at
  * 未设置 and returns them joined, so an empty result means every checked field is set.
- * BuildIntroduction fills an HTML template in three passes: first the token pairs from 模板填充, then
+ * BuildIntroduction leaves out the rows that 模板填充 gives no value for, then fills the rest of an
+ * HTML template in three passes: first the token pairs from 模板填充, then
  * eight text slots from the stock text for the material, then image tags built from 全部图片. The
  * finished page is Base64 of its UTF-8 bytes and is written to 介绍, the method's only output.
  */
@@ -91,24 +92,37 @@
         };
 
         /// <summary>
+        /// Tokens that stand inside a list row of the page. @width, @length and @thin share one row.
+        /// </summary>
+        private static string[] rowtokens = new string[] {
+            "@name", "@se", "@mt", "@style", "@theme",
+            "@number", "@weight", "@width", "@length", "@thin"
+        };
+
+        /// <summary>
         /// Preconditions: 模板填充 and 全部图片 must be set, and 全部图片 must hold at least two URLs, because
-        /// indexes 0 and 1 are read directly.
+        /// indexes 0 and 1 are read directly. A row with no value in 模板填充 is left off the page.
         /// </summary>
         public void BuildIntroduction()
         {
             // The @ tokens mark the slots filled below. @name, @se, @mt, @style, @theme, @number,
-            // @weight, @width, @length, @thin and @other are filled only through 模板填充.
+            // @weight, @width, @length, @thin and @other are filled only through 模板填充, and what
+            // gets no value there is taken out before the first pass.
             string model = @"<div style='margin-left:auto;margin-right:auto;width:900px;background-size:contain;background-repeat:no-repeat;background:url(http://image.suning.cn/uimg/sop/commodity/126932607412661230024943_x.jpg);padding:40px 0 40px 0'><div style='padding-left:40px;padding-right:40px;color:#E6FFD4;padding-bottom:40px;text-align:center;text-shadow:0 0 50px #FFF'><span style='margin:15px 0 15px 0;font-size:3em;display:block;font-weight:bolder'>@alpha1</span> <span style='margin:15px 0 15px 0;font-size:1.4em;font-family:微软雅黑;display:block'>@alpha2</span> <span style='margin:15px 0 15px 0;font-size:2em;font-family:华文新魏;display:block'>@alpha3</span><hr><span style='margin:15px 0 15px 0;font-size:1.2em;font-family:华文新魏;display:block'>@alpha4</span></div><div style='padding:0 40px 0 40px'><div name='left' style='width:48%;display:inline-block'><div style='padding-right:10px'><h2 style='color:#FFF;text-shadow:0 0 1px #FFF;margin:0;font-family:微软雅黑;font-size:20px;background:rgba(227,252,198,0.43);padding:5px 0 5px 20px'>商品描述</h2><div name='divContent' style='background:rgba(0,0,0,0.17);color:#e3fcc6;text-shadow:0 0 5px #e3fcc6;font-family:微软雅黑;font-size:18px'><ul style='list-style:none;padding:0 0 0 30px '><li style='margin:8px 0 8px 0'>名称：@name</li><li style='margin:8px 0 8px 0'>颜色：@se</li><li style='margin:8px 0 8px 0'>材质：@mt</li><li style='margin:8px 0 8px 0'>款式：@style</li><li style='margin:8px 0 8px 0'>题材：@theme</li></ul></div></div><div style='padding-right:10px'><h2 style='color:#FFF;text-shadow:0 0 1px #FFF;margin:0;font-family:微软雅黑;font-size:20px;background:rgba(227,252,198,0.43);padding:5px 0 5px 20px'>商品规格</h2><div name='divContent' style='background:rgba(0,0,0,0.17);color:#e3fcc6;text-shadow:0 0 5px #e3fcc6;font-family:微软雅黑;font-size:18px'><ul style='list-style:none;padding:0 0 0 30px '><li style='margin:8px 0 8px 0'>编号：@number</li><li style='margin:8px 0 8px 0'>重量：@weight</li><li style='margin:8px 0 8px 0'>长宽厚：@width×@length×@thin</li>@other</ul></div></div></div><div name='right' style='display:inline-block;width:48%;background-color:#FFF;padding:3px;vertical-align:top'>@imgright1</div></div><div style='padding:0 40px 0 40px;font-family:微软雅黑;font-size:20px'><div style=' background:rgba(0,0,0,0.28);padding:10px 0 10px 0;color:#e3fcc6;text-shadow:0 0 15px #FFF'><div style='margin:10px 0'><div style='padding-left:20px;font-weight:bold'>@alpha5</div><hr><div style='padding-left:30px;padding-right:20px'>@alpha6</div><div style='padding:10px 30px'>@apimg1</div></div><div style='margin:10px 0'><div style='padding-left:20px;font-weight:bold'>@alpha7</div><hr><div style='padding-left:30px;padding-right:20px'>@alpha8</div><div style='padding:10px 30px'>@apimg2</div></div></div></div><div style='padding-left:40px;padding-right:40px;padding-bottom:40px'><h2 style='color:#FFF;text-shadow:0 0 1px #FFF;margin:0;font-family:微软雅黑;font-size:20px;background:rgba(227,252,198,0.43);padding:5px 0 5px 20px'>商品实拍</h2><div style='background:rgba(0,0,0,0.17)'>@img</div></div><div style='padding-left:40px;padding-right:40px'><h2 style='color:#fff;text-shadow:0 0 1px #FFF;margin:0;font-family:微软雅黑;font-size:20px;background:rgba(227,252,198,0.43);padding:5px 0 5px 20px'>顾客须知</h2><div name='divContent' style='background:rgba(0,0,0,0.17);color:#e3fcc6;text-shadow:0 0 5px #e3fcc6;font-family:微软雅黑'><ul style='list-style:none;padding:0 0 0 30px'><li style='margin-top:10px'><p style='font-size:18px;margin-top:5px;color:#fff;text-shadow:0 0 5px #FFF'>关于客服</p><div style='font-size:15px;margin-top:3px'>客服在线时间为 周一至周六 10:00~18:00。如您有任何疑问，欢迎随时联系客服。若客服不在线，可将您的问题或建议留言给我们，我们会第一时间为您排忧解难。</div></li><li style='margin-top:10px'><p style='font-size:18px;margin-top:5px;color:#fff;text-shadow:0 0 5px #FFF'>关于证书</p><div style='font-size:15px;margin-top:3px'>本店所有商品均为现货实拍，保质保真，可出具国检证书。无特殊说明默认不配证书，如需证书请联系客服。</div></li><li style='margin-top:10px'><p style='font-size:18px;margin-top:5px;color:#fff;text-shadow:0 0 5px #FFF'>关于色差</p><div style='font-size:15px;margin-top:3px'>我们希望尽量降低图片与实物的色差，所有货品均为现货实拍，未经修图、美图。但因电脑或手机的显示器各有差异，呈现在您面前的产品可能与实物有些许色彩偏差，请您谅解。</div></li><li style='margin-top:10px'><p style='font-size:18px;margin-top:5px;color:#fff;text-shadow:0 0 5px #FFF'>关于物流</p><div style='font-size:15px;margin-top:3px'>为了让商品以最快的速度飞到您身边，我们的物流全部采用顺丰速运。</div></li><li style='margin-top:10px'><p style='font-size:18px;margin-top:5px;color:#fff;text-shadow:0 0 5px #FFF'>发货与退换货</p><div style='font-size:15px;margin-top:3px'>我们将在您确认订单付款后48小时内发货。收到快递后如有任何不满意的地方，请您及时与我们沟通，我们会尽力帮您处理好一切问题！感谢您的理解与支持！</div></li></ul></div></div></div>";
             int j = 0;
-            // 模板填充 holds pairs separated by β, each written as token α value. For example,
-            // "@nameα手镯β@weightα20g" sets @name to 手镯 and @weight to 20g. This pass runs first, so
-            // a pair that names an @alpha or image token wins over the later fill.
-            foreach (var item in 模板填充.Split('β'))
-            {
-                var arr = item.Split('α');
-                // A part with no α, such as the empty text after a trailing β, is skipped. Text
-                // after a second α in one part is ignored.
-                if (arr.Length < 2) continue;
+            var pairs = ParseFill(模板填充);
+            // Rows are taken out before any value is put in, so a token inside a value is never
+            // mistaken for a row. One missing size token removes the row of all three.
+            foreach (var token in rowtokens)
+            {
+                if (!HasValue(pairs, token)) model = RemoveRow(model, token);
+            }
+            // @other stands between rows, not inside one, so only the token itself goes.
+            if (!HasValue(pairs, "@other")) model = model.Replace("@other", "");
+            // This pass runs first, so a pair that names an @alpha or image token wins over the
+            // later fill.
+            foreach (var arr in pairs)
+            {
                 model = model.Replace(arr[0], arr[1]);
             }
             string[] mkcontent = null;
@@ -154,6 +168,50 @@
             model = model.Replace("@apimg2", string.Format("<img src='{0}' alt='产品图片' style='width:100%' />", 全部图片[1]));
             // 介绍 holds Base64 rather than HTML, so anything that reads it must decode it first.
             介绍 = Convert.ToBase64String(Encoding.UTF8.GetBytes(model));
+        }
+
+        /// <summary>
+        /// Splits pairs separated by β, each written as token α value. For example,
+        /// "@nameα手镯β@weightα20g" gives @name with 手镯 and @weight with 20g.
+        /// </summary>
+        private static List<string[]> ParseFill(string fill)
+        {
+            List<string[]> pairs = new List<string[]>();
+            foreach (var item in fill.Split('β'))
+            {
+                var arr = item.Split('α');
+                // A part with no α, such as the empty text after a trailing β, is skipped. Text
+                // after a second α in one part is ignored.
+                if (arr.Length < 2) continue;
+                pairs.Add(arr);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Only the first pair that names the token counts, because filling it uses the token up.
+        /// One pair may name several tokens, such as "@width×@length×@thin".
+        /// </summary>
+        private static bool HasValue(List<string[]> pairs, string token)
+        {
+            foreach (var arr in pairs)
+            {
+                if (arr[0].Contains(token)) return !string.IsNullOrWhiteSpace(arr[1]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the list row around the token, or nothing if the token is already gone.
+        /// </summary>
+        private static string RemoveRow(string page, string token)
+        {
+            const string close = "</li>";
+            int at = page.IndexOf(token, StringComparison.Ordinal);
+            if (at < 0) return page;
+            int start = page.LastIndexOf("<li ", at, StringComparison.Ordinal);
+            int end = page.IndexOf(close, at, StringComparison.Ordinal) + close.Length;
+            return page.Remove(start, end - start);
         }
 
         public bool IsSelling { get; set; }
@@ -182,6 +240,10 @@
         public string[] 五张图 { get; set; }
         public int 尺寸 { get; set; }
         public int 尺码 { get; set; }
+        /// <summary>
+        /// Pairs for BuildIntroduction, written as token α value and separated by β. A field that is
+        /// missing or blank here has no row on the page.
+        /// </summary>
         public string 模板填充 { get; set; }
 
     }
